The task tests check what the user changes on the device, but hardly ever what the user leaves alone. Tasks seeded on the backend never carry a description, tag or due date, so a completion or a title-only save that wiped them would go unnoticed. The delete made from the list is never confirmed on the backend, nor is the due date saved after the media rename. Nothing shows that a save refused over its due date stores nothing. Please cover these cases, because silently lost task details are the worst failure for users.

The gap starts with how tasks are seeded. NewTask builds a TaskItem from an Id, a Title and a Status, and adds a Project only when a project id is given. There is no way to ask it for a description, a tag or a due date. Every task the backend holds before a device starts is therefore nearly bare, and a device that drops details has nothing to drop.

The list scenario shows the consequence. "Check permits" is seeded with a project and nothing else, and the closing check asks only that its status id is 20. Suppose marking it completed sends a task with an empty description. The description was already empty, the status is still 20, and the check passes. The same holds for the tag and the due date.

"Old notes" has a similar hole. It is seeded without its id being kept, and the closing checks near the status assertions cover the added task and the completed one, but not the deleted one. A delete that only removed the row on the device and never reached the backend would satisfy them. The test carries delete in its name, so this is the natural place to finish the job.

The media scenario ends when the form is opened again and the media screen still shows "Pier at dawn". That is the right check for the rename, but the block closes there and the backend is never asked whether the saved task arrived. The form is saved with a due date seven days ahead, so that date is an obvious thing to look for after reopening.

I want to solve the seeding part with optional parameters on NewTask rather than by building TaskItem objects inside individual tests. The method already takes optional status and project arguments, so description, tag and dueDate follow the same pattern, and calls that pass none of them still mean what they mean today. The due date is assigned only when one is given, in the same way as the project, so a task seeded without a date does not get one by accident.

With that in place the list scenario can seed "Check permits" with the description "Bring the originals", the tag "permits" and a due date fourteen days ahead. Under the present call those three members are simply not set, and a completion that clears them looks identical to one that keeps them. Under the new call the backend has to return exactly those three values after the status turns to 20. A lost tag would compare null with "permits" and fail.

Comparing the three details happens in more than one scenario, so I give it a small helper that reads the task through Held and compares description, tag and due date as one array. Held already fetches a single task by id, which is better than picking fields out of a list. Comparing the values together also means a failure shows which position differs, without three separate assertions in every test.

The title-only save deserves a scenario of its own. The form presumably sends the whole task back, and that is exactly where an untouched field tends to get lost. I seed "Grease the wheel" with a project, a description, a tag, a due date twenty-one days ahead and a video, change only the title to "Grease the axle", and save. The list must show the new title and no longer the old one, and the details screen must still name the project and the tag.

After reopening, the backend must hold the new title, the same project id, status id 10, and the seeded description, tag and date. The 10 is the value the list scenario already expects for a task that is neither completed nor delegated, so I rely on Active mapping to the same number, which is probably so. I also rely on the backend returning the project together with the task, which still has to be checked when the test first runs.

The video matters because media is stored separately from the fields of the form. After the save I open the form again, go to the media screen and refresh it, and the clip must be the first video. I check this on the device because the way to list videos on a fetched task is something I would have to assume, while the refreshed screen text is already relied on in the upload scenario. That scenario uploads its "Dock clip" with a long inline call, so the upload moves into a helper that both use, with the same type and the same three content bytes.

The second new scenario covers the opposite outcome. A task is seeded with a due date ten days ahead, the user types a new title and then answers the date prompt with yesterday. The form must show the error about a due date in the past, and Save must stay on TaskFormActivity. The present tests never ask what the backend holds at that point. The new one expects the old title and the seeded details, so a half-stored form would fail on the title alone.

I leave the device on the open form in that case instead of going back first. Going back from an unsaved form may bring up a question of its own, and the answer to that is not what is being tested. Disposing the device and reopening the folder also makes the check a little stricter, because anything the refused save had queued would get its chance to be sent.

Both new scenarios sign in as the same user as the seeded tasks, otherwise the lists would not show them. The session is created in the constructor from a literal address, and I would rather name that value once than type it again in each new test. The literal becomes a constant that the constructor reads, so the session stays the same. The sign-ins written out elsewhere can stay as they are, since the value is equal.

One risk remains with the shared backend. The closing lookups by title and the check that "Old notes" is gone read page 1 of the user's tasks, and two more seeded tasks now land in the same account. If a page is small, a task could in principle fall off it, so the page size is worth a look. The new scenarios avoid the question by reading their own task by id through Held. Titles are all distinct, so picking a row by title and the Single lookups stay unambiguous.

@@ -33,19 +33,28 @@
         /// user who signs in on the device.
         /// </summary>
         readonly string _session;
+        /// <summary>
+        /// The sign-in name the session belongs to. A device signed in with it lists the seeded
+        /// tasks.
+        /// </summary>
+        const string Email = "amal@example.org";
 
         public TaskTests(BackendServer server)
         {
             _api = ApiConfig.BaseUrl;
-            _session = ProjectTests.Session("amal@example.org");
+            _session = ProjectTests.Session(Email);
         }
 
         /// <summary>A task of the backend's own, made by Amal.</summary>
-        Guid NewTask(string title, TaskStatusType status = TaskStatusType.Active, Guid? projectId = null, string projectName = null)
+        Guid NewTask(string title, TaskStatusType status = TaskStatusType.Active, Guid? projectId = null, string projectName = null,
+            string description = null, string tag = null, DateTime? dueDate = null)
         {
             // The status enum is converted to the payload's status object because TaskItem carries
             // that object, not the enum.
-            var task = new TaskItem { Id = Guid.NewGuid(), Title = title, Status = TaskStatusMap.Convert(status) };
+            var task = new TaskItem { Id = Guid.NewGuid(), Title = title, Status = TaskStatusMap.Convert(status), Description = description, Tag = tag };
+            // Without a date the member is left alone, so the task has no due date.
+            if (dueDate != null)
+                task.DueDate = dueDate.Value;
             if (projectId != null)
                 task.Project = new ProjectItem { Id = projectId.Value, Name = projectName };
             // Blocks until the backend has stored the task, so a later refresh on the device can
@@ -59,12 +68,33 @@
         /// </summary>
         TaskItem Held(Guid id) => new TaskAPI().GetTaskWithMediaAsync(_session, id).Result.Task;
 
+        /// <summary>
+        /// Stores a small video for a task on the backend, blocking until it is there.
+        /// </summary>
+        void NewVideo(Guid taskId, string name, string fileName)
+        {
+            var video = new TaskMedia { Id = Guid.NewGuid(), TaskId = taskId, Type = MediaType.Video, Name = name, FileName = fileName, Content = new byte[] { 1, 2, 3 } };
+            new TaskAPI().UploadMediaAsync(_session, video).Wait();
+        }
+
+        /// <summary>
+        /// Checks that the backend holds these details for a task, whatever else has changed on it.
+        /// </summary>
+        void AssertDetails(Guid id, string description, string tag, DateTime dueDate)
+        {
+            var held = Held(id);
+            Assert.Equal(new object[] { description, tag, dueDate },
+                new object[] { held.Description, held.Tag, held.DueDate });
+        }
+
         [Fact]
         public void Task_lists_from_home_drawer_and_project_add_complete_and_delete()
         {
             var project = ProjectTests.NewProject("Salt flats");
-            var permits = NewTask("Check permits", projectId: project);
-            NewTask("Old notes");
+            var due = DateTime.Today.AddDays(14);
+            // Seeded with details, so that completing it on the device has something to lose.
+            var permits = NewTask("Check permits", projectId: project, description: "Bring the originals", tag: "permits", dueDate: due);
+            var notes = NewTask("Old notes");
             var folder = ProjectTests.NewFolder();
             using (var device = new Device(_api, Path.Combine(folder, "device")))
             {
@@ -114,6 +144,10 @@
                 // status ids.
                 Assert.Equal(10, held.Single(t => t.Title == "Book a boat").Status.Id);
                 Assert.Equal(20, held.Single(t => t.Id == permits).Status.Id);
+                // Completing a task changes its status only; the seeded details stay.
+                AssertDetails(permits, "Bring the originals", "permits", due);
+                // The deleted task is gone from the backend too, not just from the device.
+                Assert.DoesNotContain(held, t => t.Id == notes);
             }
         }
 
@@ -206,6 +240,85 @@
                 // typed in the dialog.
                 Assert.Contains("[0] \"Pier at dawn\"", device.Do("menu Media"));
             }
+            using (ProjectTests.Reopen(_api, folder))
+            {
+                // The task was made on the device, so the backend's copy is found by its title.
+                var held = new TaskAPI().GetUserTasksAsync(_session, 1).Result.Tasks;
+                Assert.Equal(DateTime.Today.AddDays(7), held.Single(t => t.Title == "Map the pier").DueDate);
+            }
+        }
+
+        [Fact]
+        public void Task_form_that_changes_only_the_title_keeps_everything_else()
+        {
+            var project = ProjectTests.NewProject("Tidal mill");
+            var due = DateTime.Today.AddDays(21);
+            var id = NewTask("Grease the wheel", projectId: project, projectName: "Tidal mill",
+                description: "Before the spring tide", tag: "upkeep", dueDate: due);
+            NewVideo(id, "Wheel clip", "wheel.mp4");
+            var folder = ProjectTests.NewFolder();
+            using (var device = new Device(_api, Path.Combine(folder, "device")))
+            {
+                ProjectTests.SignIn(device, Email);
+                device.Do("pick LeftDrawer Projects");
+                device.Do("menu Refresh");
+                device.Do("pick List Tidal mill");
+                device.Do("answer Tasks");
+                device.Do("menu Refresh");
+                device.Do("pick List Grease the wheel");
+                device.Do("answer Edit");
+                device.Do("type TaskTitle Grease the axle");
+                var list = device.Do("tap Save");
+                Assert.Contains("\"Grease the axle\"", list);
+                Assert.DoesNotContain("\"Grease the wheel\"", list);
+
+                device.Do("pick List Grease the axle");
+                var details = device.Do("answer Details");
+                Assert.Contains("TaskProject: TextView \"Tidal mill\"", details);
+                Assert.Contains("TaskTags: TextView \"upkeep\"", details);
+                device.Do("back");
+
+                // The backend's video still belongs to the task after the form has saved it.
+                device.Do("pick List Grease the axle");
+                device.Do("answer Edit");
+                device.Do("menu Media");
+                Assert.Contains("[0] \"Wheel clip\"", device.Do("menu Refresh"));
+            }
+            using (ProjectTests.Reopen(_api, folder))
+            {
+                var held = Held(id);
+                Assert.Equal("Grease the axle", held.Title);
+                Assert.Equal(project, held.Project.Id);
+                Assert.Equal(10, held.Status.Id);
+                AssertDetails(id, "Before the spring tide", "upkeep", due);
+            }
+        }
+
+        [Fact]
+        public void Task_form_refused_for_its_due_date_stores_nothing()
+        {
+            var due = DateTime.Today.AddDays(10);
+            var id = NewTask("Paint the buoys", description: "Red ones first", tag: "buoys", dueDate: due);
+            var folder = ProjectTests.NewFolder();
+            using (var device = new Device(_api, Path.Combine(folder, "device")))
+            {
+                ProjectTests.SignIn(device, Email);
+                device.Do("tap OpenTasks");
+                device.Do("menu Refresh");
+                device.Do("pick List Paint the buoys");
+                device.Do("answer Edit");
+                device.Do("type TaskTitle Paint the floats");
+                device.Do("tap TaskDueDate");
+                Assert.Contains("[error: The due date cannot be in the past]", device.Do("answer " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
+                // The device is left on the open form, with the new title typed but not saved.
+                Assert.Contains("== TaskFormActivity", device.Do("tap Save"));
+            }
+            using (ProjectTests.Reopen(_api, folder))
+            {
+                // Neither the valid new title nor the rejected date has reached the backend.
+                Assert.Equal("Paint the buoys", Held(id).Title);
+                AssertDetails(id, "Red ones first", "buoys", due);
+            }
         }
 
         [Fact]
@@ -214,7 +327,7 @@
             var id = NewTask("Film the quay");
             // A video is stored on the backend before the device starts, so it can only appear on
             // the device after a refresh.
-            new TaskAPI().UploadMediaAsync(_session, new TaskMedia { Id = Guid.NewGuid(), TaskId = id, Type = MediaType.Video, Name = "Dock clip", FileName = "dock.mp4", Content = new byte[] { 1, 2, 3 } }).Wait();
+            NewVideo(id, "Dock clip", "dock.mp4");
             var folder = ProjectTests.NewFolder();
             var picture = Path.Combine(folder, "quay.png");
             File.WriteAllBytes(picture, Convert.FromBase64String(ProjectTests.Picture));
